Handlers of VisibleCardIndexChanging and VisibleCardIndexChanged receive the old and new card, but never an index, although both events are named after one. To drive a page indicator or a "2 of 5" label, a handler has to get hold of the layout and search its children for the card.

Both argument classes should offer read-only OldCardIndex and NewCardIndex, giving each card's position among its layout's children at the moment the card was put into the arguments. The value is -1 when there is no such card or it is not in a card layout. OldCard and NewCard must keep working as they do now.

Both events are about an index, yet their arguments hold only two card references. VisibleCardIndexChangingEventArgs and VisibleCardIndexChangedEventArgs each have an OldCard and a NewCard, both plain auto-properties with an internal setter. A handler that wants the number must take the card, find the layout that holds it and search the children itself, and it has to do that twice if it wants to know where the move started and where it ends.

The information is within reach of the arguments already. A card placed in a layout has that layout as its Parent, and its place among the layout's Children is the position in question. SfCardLayout itself picks the new card by reading Children at VisibleCardIndex, so a position in Children is the same numbering that the layout's own index uses. That matters, because an index counted in some other way would be worse than none.

The obvious route would be for the layout to fill two more settable properties when it raises the events. I prefer not to depend on that. Every place that builds the arguments would have to remember the extra assignments, and one that forgot would hand out a silently wrong number. The card is already assigned in each case, so deriving the index from that assignment keeps the two in step with no work for the code that raises the event. The existing object initializer that sets OldCard, and the later assignment to NewCard, compile and behave as before.

The next question is when to look the position up. The shortest form would be a getter that searches on every read. The trouble is that the answer would then drift: a handler that removes the old card and afterwards reads the index would get -1, and one that inserts a card at the front would see both numbers move by one. Event arguments should describe what happened, not the state of the layout at the time of reading. So I take the position in the setter and store it, which means OldCard and NewCard need backing fields, while the index properties get a private setter.

Take a layout with three cards, A, B and C, and a move from A to B. Today the handler gets OldCard as A and NewCard as B and nothing else. With the change it still gets A and B, and also OldCardIndex 0 and NewCardIndex 1. If the handler then removes A, the layout's own numbering shifts so that B sits at 0, but the arguments still say 0 and 1, which is the move that took place.

The second case is moving past the last card. The layout passes null as NewCard when its index is outside the range of cards, so there is no position to report. With C as the old card, OldCardIndex is 2 and NewCardIndex is -1. I choose -1 because it is what IndexOf already returns for something not found, and because 0 would be a real position. The documentation on each property says so, since a handler that writes NewCardIndex + 1 into a label has to treat this case separately.

The same value has to hold before a card is assigned at all. An int property starts at 0, which would claim the first card for arguments whose NewCard was never set. Each index property therefore starts at -1, and a fresh instance agrees with its null cards. Assigning null explicitly leads to the same result, because the lookup treats a null card as having no position. Assigning a different card to an existing instance refreshes the stored number, so reusing the arguments leaves no stale index behind.

The two classes cannot share the properties through a common parent: one derives from the cancellable base in Syncfusion.XForms.Core, the other directly from EventArgs. Changing either base would be visible to users for little gain. I keep the properties in each class and put only the lookup in one small internal static helper, so the rule for "no position" exists once. It casts the card's Parent to SfCardLayout and falls back to -1 when the cast fails, which covers a card that stands alone or sits in some other kind of container.

One thing depends on the order of events in the layout. If a card were taken out of the layout before being assigned to the arguments, its Parent would no longer be the layout and the index would be -1. The layout probably assigns the cards while they are still children, since it reads the new one straight out of Children, but that still has to be checked for the old card on every path that raises the changed event.

The cost is a linear search per assigned card, so at most two short searches for each event raised. For the number of cards such a layout usually holds that is negligible, and it runs once per event, not on every read. Nothing else about the events changes: the card setters remain internal, and user code can read the indexes but not write them.

Tests should pin down a fresh instance reporting -1 for both indexes, a move between the first two of three cards reporting 0 and 1, a null new card reporting -1 while the old index stays correct, and a card outside any card layout reporting -1. The most valuable one assigns both cards, then removes the old card from the layout and checks that both numbers are unchanged, since that is what separates the stored value from a search on read. Each should run against both argument classes, because the properties are written out twice.

@@ -7,15 +7,44 @@
     /// </summary>
     public class VisibleCardIndexChangingEventArgs : Syncfusion.XForms.Core.CancelEventArgs
     {
+        private SfCardView oldCard;
+        private SfCardView newCard;
+
         /// <summary>
         /// Gets the currently visible card.
         /// </summary>
-        public SfCardView OldCard { get; internal set; }
+        public SfCardView OldCard
+        {
+            get { return this.oldCard; }
+            internal set
+            {
+                this.oldCard = value;
+                this.OldCardIndex = CardIndexFinder.IndexOf(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the index of the currently visible card in its card layout, or -1 when there is none.
+        /// </summary>
+        public int OldCardIndex { get; private set; } = -1;
 
         /// <summary>
         /// Gets the card which will be visible after transition.
         /// </summary>
-        public SfCardView NewCard { get; internal set; }
+        public SfCardView NewCard
+        {
+            get { return this.newCard; }
+            internal set
+            {
+                this.newCard = value;
+                this.NewCardIndex = CardIndexFinder.IndexOf(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the index of the card which will be visible after transition, or -1 when there is none.
+        /// </summary>
+        public int NewCardIndex { get; private set; } = -1;
     }
 
     /// <summary>
@@ -23,15 +52,59 @@
     /// </summary>
     public class VisibleCardIndexChangedEventArgs : EventArgs
     {
+        private SfCardView oldCard;
+        private SfCardView newCard;
+
         /// <summary>
         /// Gets the previously visible card.
         /// </summary>
-        public SfCardView OldCard { get; internal set; }
+        public SfCardView OldCard
+        {
+            get { return this.oldCard; }
+            internal set
+            {
+                this.oldCard = value;
+                this.OldCardIndex = CardIndexFinder.IndexOf(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the index of the previously visible card in its card layout, or -1 when there is none.
+        /// </summary>
+        public int OldCardIndex { get; private set; } = -1;
 
         /// <summary>
         /// Gets the card visible currently.
         /// </summary>
-        public SfCardView NewCard { get; internal set; }
+        public SfCardView NewCard
+        {
+            get { return this.newCard; }
+            internal set
+            {
+                this.newCard = value;
+                this.NewCardIndex = CardIndexFinder.IndexOf(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the index of the card visible currently in its card layout, or -1 when there is none.
+        /// </summary>
+        public int NewCardIndex { get; private set; } = -1;
+    }
+
+    /// <summary>
+    /// Finds the position of a card among the children of its card layout.
+    /// </summary>
+    internal static class CardIndexFinder
+    {
+        /// <summary>
+        /// Returns the index of the card, or -1 when it is null or not placed in a card layout.
+        /// </summary>
+        internal static int IndexOf(SfCardView card)
+        {
+            SfCardLayout layout = card == null ? null : card.Parent as SfCardLayout;
+            return layout == null ? -1 : layout.Children.IndexOf(card);
+        }
     }
 
     /// <summary>
